Work started through SystemHelper.RunInBackground can only say that it has finished or failed. A long job, such as one started from the updater window, has no way to tell the user how far it has come unless each caller marshals to the UI thread itself. Let background work report a percentage that arrives on the calling thread, with existing calls behaving as they do today.

The generic RunInBackground creates a plain BackgroundWorker, runs the delegate in DoWork and hands its return value on through e.Result. The work is a Func<T> without arguments and the worker is a local variable, so the code inside the delegate has nothing to report through. Capturing the worker would not help either: it is created with default settings, and ReportProgress throws an InvalidOperationException while WorkerReportsProgress is false. The updater window in the installer runs work through this helper, as do several other screens, so a percentage is probably useful in more than one place.

BackgroundWorker already solves the hard part, because ProgressChanged is raised through the synchronization context captured when the worker starts. I therefore build on it instead of adding a Dispatcher call. The work receives an Action<int> to call with its percentage, and a separate progress callback receives the value on the calling thread. Handing out the worker itself would also do, but it would expose events and cancellation that the helper keeps to itself. The worker setup should exist only once, so the form taking Func<T> passes its work on with a null progress callback, and the form with progress owns the worker. Work that returns nothing gets its own form too, delegating with object and null just as the existing Action form does.

Overload resolution needs care, since callers pass both lambdas and method groups. The new forms take work with one parameter, so a lambda written as () => does not fit them. Their progress argument is required, so a call with a single argument, such as RunInBackground(ReloadAll) in the kitchen order router, cannot select them. Existing calls therefore bind to the same signatures as before.

Take work that reports 40, then 80, and returns "done". Under the present lines only "done" can come out, through completed; the two numbers have no route. Under the new lines progress is called with 40 and 80, and completed with "done". On a UI thread the reports are queued ahead of the completion, so they arrive first. Work such as () => 5 has no reports to make, and completed still gets 5. If progress is null the reports are simply dropped, because the handler uses a null-conditional call. The number is passed through as given, without clamping to a range. A report made after the work has returned makes BackgroundWorker throw, which is worth knowing for work that leaves tasks of its own running.

A test should run on a thread with a dispatcher and pin down that the reported values arrive in order, on the starting thread and before completed. It should also cover a null progress callback, the form without a result, and an exception thrown after a report, where the earlier report should still arrive. A plain call without progress belongs in the same test, since it now passes through the shared form.

@@ -44,9 +44,20 @@
 
         public static void RunInBackground<T>(Func<T> work, Action<T> completed, Action<Exception> error = null)
         {
-            var worker = new BackgroundWorker();
+            RunInBackground<T>(report => work(), null, completed, error);
+        }
 
-            worker.DoWork += (s, e) => e.Result = work();
+        /// <summary>
+        /// Runs the work on a background worker and hands it a callback to report its percentage
+        /// with. Each report reaches progress on the calling (UI) thread, as do completed and
+        /// error. The work must not report any more once it has returned.
+        /// </summary>
+        public static void RunInBackground<T>(Func<Action<int>, T> work, Action<int> progress, Action<T> completed, Action<Exception> error = null)
+        {
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+
+            worker.DoWork += (s, e) => e.Result = work(worker.ReportProgress);
+            worker.ProgressChanged += (s, e) => progress?.Invoke(e.ProgressPercentage);
             worker.RunWorkerCompleted += (s, e) =>
             {
                 worker.Dispose();
@@ -65,6 +76,14 @@
         }
 
         /// <summary>
+        /// Runs work without a result on a background worker, with the same progress reports.
+        /// </summary>
+        public static void RunInBackground(Action<Action<int>> work, Action<int> progress, Action completed = null, Action<Exception> error = null)
+        {
+            RunInBackground<object>(report => { work(report); return null; }, progress, x => completed?.Invoke(), error);
+        }
+
+        /// <summary>
         /// The MD5 hash of the file's content as lower-case hex, the form in which an update
         /// gives the hash its file must have.
         /// </summary>
